The daily trade list lets a deployment change its column titles and choose which columns appear, but the column widths are fixed in code. A longer configured title, or long commodity names, may not fit, and the only remedy today is a rebuild. Please allow widths to be set per column through an optional configuration entry called `TradeWidth`, written as `column:width` pairs separated by semicolons, in the same manner as `TradeName`. Columns without a usable positive whole-number width must keep their present width, and installations that lack the entry must behave exactly as they do now.

The column setup registers eleven `ColItemInfo` objects in `m_htItemInfo`, each built from a resource title, a literal width, a string that is either empty or "n2", and a zero. The class remarks name two configuration entries that alter the result: `TradeName` for titles and `TradeItems` for the columns shown. Nothing in the configuration reaches the second constructor argument, so `Price` is always given 80 and `Time` always 130. That is an awkward gap, because a site that can replace a title with a longer one cannot give the column the room the new title needs.

I want a third entry, `TradeWidth`, using the pair syntax already documented for `TradeName`: a column name, a colon, a value, with semicolons between pairs. Someone who has edited the titles will recognise it at once. The alternative is to let `TradeName` carry a third part, but that changes the meaning of an existing setting, and a title that happens to contain a colon would become harder to interpret. A separate entry leaves the existing strings alone.

The next question is where to apply the width. Adjusting the objects after registration would need a writable width member on `ColItemInfo`, and I have not confirmed its name or whether it can be assigned. The constructor already takes the width, so the safe route is to decide the number before each object is created. A small private method, `getItemWidth`, takes the column name and the default and returns the number to use. The registration calls otherwise keep their shape, and the comment about "n2" being the third argument stays true.

The entry has to be optional. The present code casts `TradeItems` to a string and reads its length directly, and it calls `Split` on `TradeName` directly, so both must exist. Requiring the same of `TradeWidth` would break every configuration in use today. The new method therefore tests for null and returns the default. An empty string needs no special case: splitting it yields one empty piece, which has no colon and so fails the two-part check. I am also extending the comment about required entries so that it says `TradeWidth` is the exception.

Bad values should cost only the column they name. `int.TryParse` rejects text, an empty value and a number too large for an int without throwing, and a further check demands that the result is above zero. I exclude zero deliberately, since hiding a column is the job of `TradeItems` and a second way of doing it would only confuse. I set no upper limit, because any figure I picked would be arbitrary. The column name is compared exactly, so a wrongly cased name has no effect. If a column appears twice, the last usable value wins.

Take `Price:120;Comm:wide;time:150` as the entry. Under the present lines it is never read, so `Price` gets 80, `Comm` gets 80 and `Time` gets 130. Under the new lines `Price` gets 120, `Comm` stays at 80 because "wide" is not a number, and `Time` stays at 130 because "time" does not match its name. With `Price:120;Price:0`, `Price` still gets 120, since the zero is refused and does not undo the earlier value.

The method scans the string afresh for each column, which means eleven short passes for every object built. I could parse it once into a table and hand that around, but it would add a second structure to save very little work on a string of this size. `OperationManager` creates its `TradeItemInfo` in a field initialiser with no arguments, and that line compiles and works as before. The public fields keep their names and types, so code reading `m_strItems` or `m_htItemInfo` needs no adjustment.

Two things outside this class still have to be checked. `Global.HTConfig` is probably filled with whatever keys the configuration holds; if its loader instead picks out a fixed set of names, `TradeWidth` must be added there before the setting has any effect. The trade list also probably takes its widths from these `ColItemInfo` objects, and if some other code resizes the columns later, the configured number would only be a starting point.

A test should first pin the default case: with `TradeWidth` absent, and again with it empty, all eleven widths match today's literals. Then a valid pair should change only its own column, leaving its title and the list in `m_strItems` alone. Text, zero, a negative number, a missing colon and an unknown column should each leave the defaults in place without an exception. A repeated column, with the final value once valid and once invalid, settles the precedence rule.

@@ -1,7 +1,8 @@
 /*
  * Prepares the column titles and the visible-column string for the daily trade list, all inside
- * the constructor: eleven default columns are registered, then Global.HTConfig may rename them and
- * replace which ones are shown.
+ * the constructor: eleven default columns are registered, each with its default width or the one
+ * given in the optional TradeWidth entry of Global.HTConfig, then Global.HTConfig may rename them
+ * and replace which ones are shown.
  */
 using System.Collections;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// 当日成交列表的列信息
     /// </summary>
-    /// <remarks>键为表 Trade 的列名，可由配置项 TradeName（“列名:标题”以“;”分隔）和 TradeItems（显示的列）修改</remarks>
+    /// <remarks>键为表 Trade 的列名，可由配置项 TradeName（“列名:标题”以“;”分隔）、TradeItems（显示的列）和可选的 TradeWidth（“列名:宽度”以“;”分隔）修改</remarks>
     public class TradeItemInfo
     {
         /// <summary>
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// 取列宽：配置项 TradeWidth 中有该列的有效宽度时用之，否则用默认宽度
+        /// </summary>
+        private int getItemWidth(string strItem, int defaultWidth)
+        {
+            // TradeWidth is optional, so an absent entry leaves every default in place.
+            string strWidths = (string)Global.HTConfig["TradeWidth"];
+            if (strWidths == null)
+            {
+                return defaultWidth;
+            }
+
+            int itemWidth = defaultWidth;
+            foreach (string strItemWidth in strWidths.Split(';'))
+            {
+                // For example, "Price:120;Comm:wide" widens Price and leaves Comm at its default.
+                string[] aryInfo = strItemWidth.Split(':');
+                int configWidth;
+                if ((aryInfo.Length == 2) && (aryInfo[0] == strItem)
+                    && int.TryParse(aryInfo[1], out configWidth) && (configWidth > 0))
+                {
+                    itemWidth = configWidth;
+                }
+            }
+            return itemWidth;
+        }
+
+        /// <summary>
         /// 添加列信息
         /// </summary>
         private void initAllItem()
@@ -39,19 +67,19 @@
             this.m_strItems = "TradeNo;Time;OrderNo;CommodityID;CommodityName;BuySell;SettleBasis;Price;Qty;Liqpl;Comm";
 
             this.m_htItemInfo = new Hashtable();
-            this.m_htItemInfo.Add("TradeNo", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradeNO"), 90, "", 0));
-            this.m_htItemInfo.Add("Time", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Time"), 130, "", 0));
-            this.m_htItemInfo.Add("OrderNo", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_OrderNO"), 90, "", 0));
-            this.m_htItemInfo.Add("CommodityID", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityID"), 80, "", 0));
-            this.m_htItemInfo.Add("CommodityName", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityName"), 100, "", 0));
-            this.m_htItemInfo.Add("BuySell", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_LabelB_S"), 50, "", 0));
-            this.m_htItemInfo.Add("SettleBasis", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_SettleBasis"), 60, "", 0));
-            this.m_htItemInfo.Add("Price", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradePrice"), 80, "", 0));
-            this.m_htItemInfo.Add("Qty", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradeQty"), 80, "", 0));
+            this.m_htItemInfo.Add("TradeNo", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradeNO"), getItemWidth("TradeNo", 90), "", 0));
+            this.m_htItemInfo.Add("Time", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Time"), getItemWidth("Time", 130), "", 0));
+            this.m_htItemInfo.Add("OrderNo", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_OrderNO"), getItemWidth("OrderNo", 90), "", 0));
+            this.m_htItemInfo.Add("CommodityID", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityID"), getItemWidth("CommodityID", 80), "", 0));
+            this.m_htItemInfo.Add("CommodityName", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_CommodityName"), getItemWidth("CommodityName", 100), "", 0));
+            this.m_htItemInfo.Add("BuySell", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_LabelB_S"), getItemWidth("BuySell", 50), "", 0));
+            this.m_htItemInfo.Add("SettleBasis", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_SettleBasis"), getItemWidth("SettleBasis", 60), "", 0));
+            this.m_htItemInfo.Add("Price", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradePrice"), getItemWidth("Price", 80), "", 0));
+            this.m_htItemInfo.Add("Qty", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TradeQty"), getItemWidth("Qty", 80), "", 0));
             // Liqpl and Comm are the only columns here given "n2" as the third argument; the rest
             // pass an empty string.
-            this.m_htItemInfo.Add("Liqpl", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Liqpl"), 90, "n2", 0));
-            this.m_htItemInfo.Add("Comm", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Fee"), 80, "n2", 0));
+            this.m_htItemInfo.Add("Liqpl", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Liqpl"), getItemWidth("Liqpl", 90), "n2", 0));
+            this.m_htItemInfo.Add("Comm", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Fee"), getItemWidth("Comm", 80), "n2", 0));
 
             //填充配置文件中的列名
             foreach (string strItemName in ((string)Global.HTConfig["TradeName"]).Split(';'))
@@ -73,7 +101,7 @@
 
             {//填充配置文件中的列选择
                 // TradeName and TradeItems must both be present as strings; a null from the
-                // Hashtable would throw on Split or Length.
+                // Hashtable would throw on Split or Length. Only TradeWidth may be absent.
                 string strItems = (string)Global.HTConfig["TradeItems"];
                 if (strItems.Length > 0)
                 {
